The diagnostics for a direct PresentMon capture say nothing about time. Once a single line has arrived, they keep saying "recebendo quadros" indefinitely, even if lines stopped long ago, for example because the game went to the background or PresentMon stalled. While nothing has arrived yet, they also do not say how long the run has been waiting.

The diagnostics should show how long a run has been waiting for its first line. When lines have stopped, they should say how long ago the last one arrived, so that a frozen capture can be told apart from a live one.

Today the `Diagnostics` property builds its text from a few facts: whether `process` is set, whether the run is `finished` along with its `exitCode`, and the `frames` counter. When `frames` is above zero it reports "recebendo quadros (N linhas)", and when it is zero it reports "em execução, mas nenhuma linha de quadro chegou". Neither branch has any notion of time. `frames` only ever grows, so after the first stdout line the text claims frames are arriving for as long as the process lives.

That is the weakness. The counter cannot tell a live stream from one that stopped a minute ago. The first stdout line is probably a column header rather than a frame, so a run that never delivers a real frame can still read as "recebendo quadros (1 linhas)". The zero-frames branch has a similar gap: it cannot say whether the run started half a second ago, which is normal, or several minutes ago, which points at a real problem.

The fix is to remember two moments on the `clock` stopwatch the class already owns. The first is when `Start` launches the run. The second is when the output pump last handed a line to the accumulator. `Start` already resets `frames`, `exitCode` and the flags under `gate`, so I set both new values there in the same lock. The pump already takes `gate` to bump `frames`, so it records the time of the line in that same lock. I read the clock once per line and pass that same value to `target.AddLine`, so the accumulator and the diagnostics agree on when the line came in.

I considered putting the staleness into `Read` instead, as a note on the reading. `Read` hands live runs to `ElevatedFrameCapture.Live`, which is probably shared with the helper-based capture. Changing what readings say would alter the FPS display for both paths and possibly how callers react. The diagnostics text is informational and belongs to this class alone, so it is the right place. `Read`, `Ended` and `Denied` stay untouched, and so does everything the elevated capture calls on this class.

The new text keeps the old branch order: not started, then finished with its code, then running. The running case now splits three ways:
- With no lines, it says "em execução há X s, mas nenhuma linha de quadro chegou", where X is measured from the start.
- With lines whose last one is older than a small threshold of 3 seconds, it says "nenhuma linha de quadro há X s (N linhas recebidas)".
- Otherwise it keeps "recebendo quadros (N linhas)" exactly as before.

Seconds are shown whole, formatted with the invariant culture like the other numbers in the text. A small static helper does the formatting so the two places agree. The complaints suffix is unchanged.

Two examples show the difference:
- A run started at 10.0 s on the clock, read at 25.4 s with no lines, used to say "em execução, mas nenhuma linha de quadro chegou". It will now say "em execução há 15 s, mas nenhuma linha de quadro chegou".
- A run with 500 lines, the last at 40.0 s, read at 52.3 s, used to say "recebendo quadros (500 linhas)". It will now say "nenhuma linha de quadro há 12 s (500 linhas recebidas)".

Read at 41.0 s, the second run still says "recebendo quadros (500 linhas)".

On edge cases: after `Dispose`, `process` is null, so the text is still "não iniciado" and the timestamps do not matter. The pump of a run that was just disposed can still count a trailing line. It already does that for `frames`, so it does the same for the last-line time. This is harmless, because `Start` resets both under the lock before the new process starts. The threshold has to be larger than the gap between frames of any real workload. At 3 seconds, even a very low frame rate keeps the "recebendo" wording.

A test should drive the stopwatch-based state through the three running branches. It should pin that the live wording appears only while the last line is no older than the threshold, that the started-for time counts from `Start`, and that the finished and not-started texts keep their current wording.

@@ -26,6 +26,11 @@
         private bool finished;
         private int exitCode;
         private int frames;
+        private double startedAt;
+        private double lastLine;
+
+        /// <summary>Seconds without a new line after which the diagnostics stop saying frames are arriving.</summary>
+        private const double StaleAfter = 3;
 
         public PresentMonCapture(string presentMonPath) { presentMon = presentMonPath; }
 
@@ -40,12 +45,22 @@
             get
             {
                 lock (gate)
-                    return "PresentMon direto · " + (process == null ? "não iniciado"
+                {
+                    double now = clock.Elapsed.TotalSeconds;
+                    string state = process == null ? "não iniciado"
                         : finished ? "encerrado, código " + exitCode.ToString(CultureInfo.InvariantCulture)
-                        : frames > 0 ? "recebendo quadros (" + frames.ToString(CultureInfo.InvariantCulture) + " linhas)"
-                        : "em execução, mas nenhuma linha de quadro chegou") +
+                        : frames == 0 ? "em execução há " + Seconds(now - startedAt) + ", mas nenhuma linha de quadro chegou"
+                        : now - lastLine > StaleAfter ? "nenhuma linha de quadro há " + Seconds(now - lastLine) + " (" + frames.ToString(CultureInfo.InvariantCulture) + " linhas recebidas)"
+                        : "recebendo quadros (" + frames.ToString(CultureInfo.InvariantCulture) + " linhas)";
+                    return "PresentMon direto · " + state +
                         (complaints.Count == 0 ? "" : Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", complaints.ToArray()));
+                }
             }
+        }
+
+        private static string Seconds(double seconds)
+        {
+            return seconds.ToString("0", CultureInfo.InvariantCulture) + " s";
         }
 
         public void Start(int processId)
@@ -70,6 +85,7 @@
                 complaints.Clear();
                 accessDenied = finished = false;
                 exitCode = frames = 0;
+                startedAt = lastLine = clock.Elapsed.TotalSeconds;
                 accumulator = target;
                 process = started;
             }
@@ -99,8 +115,9 @@
                 string line;
                 while ((line = started.StandardOutput.ReadLine()) != null)
                 {
-                    target.AddLine(line, clock.Elapsed.TotalSeconds);
-                    lock (gate) frames++;
+                    double at = clock.Elapsed.TotalSeconds;
+                    target.AddLine(line, at);
+                    lock (gate) { frames++; lastLine = at; }
                 }
                 started.WaitForExit();
                 errors.Join();
